Changing one column's value in a simulation row's Inf dictionary leaves bound views stale, because no change notification goes out. Callers need a way to set a single column's value on the row so that bindings to Inf update, without having to rebuild the whole dictionary themselves.

The Inf setter compares references and calls OnPropertyChanged("Inf") only when a different dictionary is assigned. The comment above the property says the consequence outright: adding, removing or changing entries in the current dictionary raises nothing. With column 1 holding value a, writing row.Inf[1] = b changes the data, yet nothing that listens to the row hears of it. Reassigning the same dictionary afterwards does not help either, since the references are equal. One way out today is for each caller to copy the dictionary, alter the copy and assign it.

I want the row to do that itself, through a method SetInfValue that takes the column number and the value. The tempting shortcut is to write into the stored dictionary and raise the notification by hand. I avoid it because a listener that compares the old and new property values would find the same reference and could probably ignore the event. Building a copy and assigning it through Inf gives a new reference and reuses the existing setter. An observable dictionary would be a larger step and would change the type of a property marked DataMember, so I leave the type alone.

With column 1 holding a, SetInfValue(1, b) gives Inf a new dictionary with b under 1 and every other entry carried over, and notifies once. SetInfValue(1, a) finds an equal value and returns with no notification, in keeping with the difference check in the setter. If Inf is null, the call starts from an empty dictionary. The copy keeps the comparer of the dictionary it replaces.

Two consequences deserve a comment. Anyone holding the earlier dictionary keeps the earlier contents, and an entry object altered in place and passed back counts as equal, so it raises nothing. Direct writes to the dictionary stay silent as before, so the Inf comment should point to the new route. Tests should pin down the replaced column, a new column, the null start, the equal value and the untouched earlier dictionary.

@@ -40,13 +40,31 @@
         /// <summary>
         /// The != check on a dictionary compares references: assigning a new dictionary with
         /// identical contents still notifies, while adding, removing or changing entries in the
-        /// current dictionary raises no notification for Inf.
+        /// current dictionary raises no notification for Inf. Use SetInfValue to change one entry
+        /// and notify.
         /// </summary>
         [DataMember]
         public Dictionary<int, UdtKamokubetsuSimShukeiListRet> Inf
         {
             get { return this._Inf; }
             set { if (value != this._Inf) { this._Inf = value; this.OnPropertyChanged("Inf"); } }
+        }
+
+        /// <summary>
+        /// Sets the value of one column and notifies for Inf. The value goes into a copy that
+        /// replaces the current dictionary, so a dictionary obtained earlier keeps its contents.
+        /// A value equal to the stored one, including the same instance, changes nothing.
+        /// </summary>
+        public void SetInfValue(int colNum, UdtKamokubetsuSimShukeiListRet value)
+        {
+            UdtKamokubetsuSimShukeiListRet current;
+            if (this._Inf != null && this._Inf.TryGetValue(colNum, out current) && object.Equals(current, value)) { return; }
+
+            var inf = this._Inf == null
+                ? new Dictionary<int, UdtKamokubetsuSimShukeiListRet>()
+                : new Dictionary<int, UdtKamokubetsuSimShukeiListRet>(this._Inf, this._Inf.Comparer);
+            inf[colNum] = value;
+            this.Inf = inf;
         }
 
         private string _MeisaiName;
